External bindings from a node to a target can only be tried out, not asked about. Whether the bindings file and the nvsIndex file hold entries for the two program IDs and the chosen LMO type comes to light only when creation fails, and by then the bindings of the previous target have already been removed. Callers need a way to ask a node beforehand whether these entries exist for a given target and LMO type, with a plain yes or no and without any binding being created or removed. Creating bindings must behave exactly as it does today.

The decision whether external bindings are possible lives inside CreateBindingsExternalLNS. It opens a source session for the node's own path, picks the entries of the bindings file whose ProgramID contains the target's program ID in square brackets, picks the matching nvsIndex entries, and later narrows the binding entries to the children with the right LMO attribute. If either file has no entry, message 144 is raised; if no child carries the LMO type, message 186 is raised. These outcomes exist only as failures of an attempt.

That would be a small awkwardness if the attempt were harmless, but it is not. As the header of the class says, CreateBindingsExternal first removes the bindings of the previous target and then builds the new ones. A caller who picks an LMO type the file does not offer gets an error and has also lost the working bindings. The bindings page passes the node currently marked done as that previous target, so this is a normal path through the program.

What is missing is therefore a question without side effects: given this node, this target session, these two files and this LMO type, are the needed entries there? The node is the right place to answer it, because the node is the source of the bindings and its Value is what opens the source session. A page should not have to repeat the ProgramID and LMO rules on raw XML.

One alternative is to move the check ahead of the removal inside CreateBindingsExternal. That would protect the old bindings, but it changes the order of an existing operation and still gives a page nothing to decide with before the user presses a button. I leave creation as it is and offer the question separately; whether creation should also check first is a decision of its own.

Another alternative is to write the same filters a second time in the new method. I do not want that. The nvsIndex rule in particular is easy to get slightly wrong: an entry counts if it names the target program ID, whatever its LMO attribute, or if it names the source program ID and its LMO attribute equals the requested type. If two copies drift apart, the answer becomes a promise that creation breaks. So I pull the three selections out into private static helpers, SelectBindingsItems, SelectNvsIndexItems and SelectItemsOfLMOType, and let both creation and the new question use them.

The helpers take the sessions rather than program ID strings. Today ProgramID is read inside the filter expressions, so the source's ID is only asked for when an entry does not already match the target. Passing strings would read both IDs up front. Probably nobody would notice, but reading a property on a session may well reach into the network layer, and keeping the deferred reads means creation does the same work as before. The sequences also stay lazy, so an Any call still stops at the first hit.

The new question, CanCreateBindingsExternal, asks in the same order as creation: binding entries for the target, then nvsIndex entries, then children with the LMO type. The order matters for imperfect files. The LMO filter reads the attribute's Value directly, so a child element without an LMO attribute makes it throw. With the same order, such a child is only reached in the cases where creation would reach it too, and the question does not fail on a file where creation would have stopped earlier with message 144.

Take a target with program ID A1 and a source with program ID B2. The bindings file has one entry with ProgramID "[A1]" and a single child with LMO "Lamp"; the nvsIndex file has one entry with ProgramID "[A1]". If the requested type has the text "Blind", both first selections are non-empty and the LMO selection is empty. Today the only way to learn this is message 186, after the previous target's bindings are gone. With the new method the answer is false and nothing has been touched. For "Lamp" all three selections have an element and the answer is true.

A second case exercises the source side of the nvsIndex rule. Keep the same bindings file, but let the nvsIndex file hold only an entry with ProgramID "[B2]" and LMO "Lamp". For "Lamp" the entry is kept and the answer is true. For "Blind" the source alternative fails on the LMO comparison and the target alternative fails on the ID, so the selection is empty: creation raises message 144, and the question answers false. The brackets keep "[A12]" from counting as A1, exactly as now.

There are situations where creation does nothing rather than fail. A technical system other than LNS, or an application or target session that is null or of another type, makes it a no-op. For the question the honest answer there is false, since no bindings would come about. I also treat a source session that comes back as null as false. Creation has no such check and would run into an exception at some point, so false is again the right forecast.

Real failures are a different matter. If a file has an entry without a ProgramID attribute, or the session layer throws, I do not turn that into false, because a broken file would then look like a missing entry. The header states that public operations wrap any failure in a ValtevelException, and the new method follows that with its own method name as the tag and the same text the other operations use.

The answer covers the file entries only. It does not foresee whether the merge of the two selections or the session layer's own work will succeed, and I say so in the documentation so that nobody reads true as a guarantee. It does open a source session through BaseLNSSession.Init, just as RemoveBindingsExternalLNS and creation do. I take that to be a plain lookup, but it still has to be checked that calling it once per candidate is cheap enough for a page that asks about many nodes.

For existing callers nothing changes. CreateBindingsExternal keeps its signature, the selections return the same elements in file order, and the comments announcing messages 144 and 186 remain true. The new method is public because the pages that would use it sit outside the business namespace. The header gains a sentence about it, since it describes how bindings are handled and would otherwise leave out half of the picture.

A test should pin the agreement between question and creation: true for the "Lamp" case, false where creation raises 144 because either file lacks an entry, and false where it raises 186. It should check both nvsIndex alternatives, including a target entry with a different or absent LMO attribute, which still counts. It should also confirm that asking never calls RemoveBindingsExternal or CreateBindingsExternal on a session, that another technical system gives false, and that an entry without ProgramID surfaces as a wrapped exception.

@@ -4,6 +4,8 @@
  * Slashes in a path are turned into dots when a node is created, so every later path step splits
  * on '.' only. For bindings, the public CreateBindingsExternal first removes the bindings of the
  * previous target and then builds new ones from XML entries filtered by program ID and LMO type.
+ * CanCreateBindingsExternal tells beforehand, without touching any binding, whether such entries
+ * exist; both use the same selection of entries.
  * Rename changes Value and Text only after the LNS rename succeeds, and public operations wrap any
  * failure in a ValtevelException.
  */
@@ -41,6 +43,37 @@
         #region CREATE_BINDINGS
 
         /// <summary>
+        /// Selects the entries of the bindings file whose ProgramID contains "[targetProgramID]".
+        /// </summary>
+        private static IEnumerable<System.Xml.Linq.XElement> SelectBindingsItems(BaseLNSSession targetBaseLNSSession,
+            System.Xml.Linq.XElement bindingsFile)
+        {
+            return bindingsFile.Elements().Where(k => k.Attribute("ProgramID").Value.Contains("[" + targetBaseLNSSession.ProgramID + "]"));
+        }
+
+        /// <summary>
+        /// Selects the entries of the nvsIndex file for the target program ID, or for the source
+        /// program ID when the LMO attribute equals lmoType.
+        /// </summary>
+        private static IEnumerable<System.Xml.Linq.XElement> SelectNvsIndexItems(BaseLNSSession targetBaseLNSSession, BaseLNSSession sourceBaseLNSSession,
+            System.Xml.Linq.XElement nvsIndexFile, BusinessEnums.LMOType lmoType)
+        {
+            return nvsIndexFile.Elements().Where(k => k.Attribute("ProgramID").Value.Contains("[" + targetBaseLNSSession.ProgramID + "]")
+                || (
+                k.Attribute("ProgramID").Value.Contains("[" + sourceBaseLNSSession.ProgramID + "]") && k.Attribute("LMO") != null && k.Attribute("LMO").Value.Equals(BusinessEnums.ToString(lmoType, false))
+            ));
+        }
+
+        /// <summary>
+        /// Selects the children of the given binding entries whose LMO attribute equals lmoType.
+        /// </summary>
+        private static IEnumerable<System.Xml.Linq.XElement> SelectItemsOfLMOType(IEnumerable<System.Xml.Linq.XElement> bindingsItems,
+            BusinessEnums.LMOType lmoType)
+        {
+            return bindingsItems.Elements().Where(k => k.Attribute("LMO").Value.Equals(BusinessEnums.ToString(lmoType, false)));
+        }
+
+        /// <summary>
         /// Does nothing when either LNS object is null, which is also what a failed 'as' cast in
         /// CreateBindingsExternal produces. A binding entry is kept when its ProgramID contains
         /// "[targetProgramID]"; an nvsIndex entry is kept for the target program ID, or for the
@@ -54,14 +87,10 @@
                 // The source session is opened from this node's own path, so this node is the
                 // source of the bindings.
                 BaseLNSSession sourceBaseLNSSession = BaseLNSSession.Init(baseLNSApplication.Networks, ItemTypeLonMarkObject, this.Value);
-                IEnumerable<System.Xml.Linq.XElement> bindingsTargetFileItems =
-                    bindingsFile.Elements().Where(k => k.Attribute("ProgramID").Value.Contains("[" + targetBaseLNSSession.ProgramID + "]"));
+                IEnumerable<System.Xml.Linq.XElement> bindingsTargetFileItems = SelectBindingsItems(targetBaseLNSSession, bindingsFile);
 
                 IEnumerable<System.Xml.Linq.XElement> nvsIndexBindingFileItems =
-                    nvsIndexFile.Elements().Where(k => k.Attribute("ProgramID").Value.Contains("[" + targetBaseLNSSession.ProgramID + "]")
-                        || (
-                        k.Attribute("ProgramID").Value.Contains("[" + sourceBaseLNSSession.ProgramID + "]") && k.Attribute("LMO") != null && k.Attribute("LMO").Value.Equals(BusinessEnums.ToString(lmoType, false))
-                    ));
+                    SelectNvsIndexItems(targetBaseLNSSession, sourceBaseLNSSession, nvsIndexFile, lmoType);
 
                 // Message 144 is raised with both program IDs when either file has no entry for
                 // them.
@@ -69,9 +98,7 @@
                 {
                     // Replaces the matching binding elements with their children whose LMO
                     // attribute equals lmoType; if none exist, message 186 names the LMO type.
-                    bindingsTargetFileItems =
-                        bindingsTargetFileItems.Elements().Where(
-                        k => k.Attribute("LMO").Value.Equals(BusinessEnums.ToString(lmoType, false)));
+                    bindingsTargetFileItems = SelectItemsOfLMOType(bindingsTargetFileItems, lmoType);
 
                     if (bindingsTargetFileItems.Any())
                     {
@@ -101,6 +128,31 @@
 
                 sourceBaseLNSSession.RemoveBindingsExternal(targetBaseLNSSession);
             }
+        }
+
+        /// <summary>
+        /// Checks for the entries in the same order as CreateBindingsExternalLNS; false stands for
+        /// its messages 144 and 186, for null arguments and for a source session that is null.
+        /// </summary>
+        private bool CanCreateBindingsExternalLNS(BaseLNSApplication baseLNSApplication, BaseLNSSession targetBaseLNSSession,
+            System.Xml.Linq.XElement bindingsFile, System.Xml.Linq.XElement nvsIndexFile, BusinessEnums.LMOType lmoType)
+        {
+            bool result = false;
+
+            if (baseLNSApplication != null && targetBaseLNSSession != null)
+            {
+                BaseLNSSession sourceBaseLNSSession = BaseLNSSession.Init(baseLNSApplication.Networks, ItemTypeLonMarkObject, this.Value);
+                if (sourceBaseLNSSession != null)
+                {
+                    IEnumerable<System.Xml.Linq.XElement> bindingsTargetFileItems = SelectBindingsItems(targetBaseLNSSession, bindingsFile);
+
+                    result = bindingsTargetFileItems.Any()
+                        && SelectNvsIndexItems(targetBaseLNSSession, sourceBaseLNSSession, nvsIndexFile, lmoType).Any()
+                        && SelectItemsOfLMOType(bindingsTargetFileItems, lmoType).Any();
+                }
+            }
+
+            return result;
         }
         #endregion CREATE_BINDINGS
         #region RENAME
@@ -355,6 +407,37 @@
         }
 
         /// <summary>
+        /// Retrieves the information if the files hold the entries needed to create the external bindings from this node to the given target.
+        /// No binding is created or removed, and only the file entries are checked.
+        /// </summary>
+        /// <param name="techType">The technical system enumeration.</param>
+        /// <param name="baseApplication">The initialization data for LNS application connection.</param>
+        /// <param name="baseTechSession">The technical access path variable of the target.</param>
+        /// <param name="bindingsFile">the bindings file.</param>
+        /// <param name="nvsIndexFile">the nvsIndex file.</param>
+        /// <param name="lmoType">the LMO Type.</param>
+        /// <returns>The information if the needed entries exist.</returns>
+        public bool CanCreateBindingsExternal(BusinessEnums.TechType techType, object baseApplication, object baseTechSession,
+            System.Xml.Linq.XElement bindingsFile, System.Xml.Linq.XElement nvsIndexFile, BusinessEnums.LMOType lmoType)
+        {
+            // Stays false for non-LNS tech types, where no bindings are created either.
+            bool canCreate = false;
+            try
+            {
+                if (techType == BusinessEnums.TechType.LNS)
+                {
+                    canCreate = CanCreateBindingsExternalLNS(baseApplication as BaseLNSApplication, baseTechSession as BaseLNSSession, bindingsFile, nvsIndexFile, lmoType);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ValtevelException.CreateValtevelException(new ValtevelTechException("Fehler beim Datenzugriff", ex), "NodeInfo.CanCreateBindingsExternal");
+            }
+
+            return canCreate;
+        }
+
+        /// <summary>
         /// Rename the selected node object.
         /// </summary>
         /// <param name="techType">The technical system enumeration.</param>
